Replacing a vertex in a kinematic graph can lose or strand the recorded vertex histories. Histories of other vertices that point at the replaced vertex keep pointing at it after it is gone, and replacing a vertex with itself erases its own history and offset. Simplifying the histories also drops intermediate entries when one history leads to a vertex that has a history of its own. After a replacement or a simplification, every history still in use should lead where it led before, with its offset intact, so that mapped endpoints can still be located.

The graph keeps three related dictionaries for vertices: _vertexMap, _vertexHistory and _vertexOffsets. A history entry says which vertex another one relates to, and the offset stored under the same key probably says how far apart the two are. The entries are only useful while a lookup that starts from a mapped vertex can follow them to something that still exists. Both the replacement code and the simplification code can break that, in three distinct ways.

The first break is in the replacement. When a vertex is replaced, values in _vertexMap that equal oldVertex are set to newVertex. The code then asks whether oldVertex is a key in _vertexHistory, and returns if it is not. Nothing looks at the values of _vertexHistory. An entry belonging to some other vertex, whose history is oldVertex, is left pointing at an object that has just been swapped out.

Take a history of T to F, with an offset of 100 along Z stored under T, and replace F with G. Under the present lines F has no history of its own, so the method returns early and T still points at F. Under the new lines T points at G, and the offset under T stays at 100. I leave the offset alone because the present code already carries an offset over unchanged when it moves an entry to newVertex, so it already treats the replacement as standing in the same place.

The second break is in how the entry of the replaced vertex is moved. The present lines write the history and offset under newVertex and then remove the keys for oldVertex. If both are the same object, the removal deletes what was just written. With a history of F to P, replacing F with F leaves no history and no offset for F at all. The existing comment even admits this. The main program calls ReplaceVertex with a value taken from a dictionary and a new object, and nothing in that call rules out the two being the same.

I could return early when the two references are identical, but reordering the steps is simpler and covers more. If I read both values first, remove the old keys and then write the new ones, replacing F with F ends with F to P and its offset, as it began. It also holds if two distinct vertex objects compare equal as dictionary keys, which a reference check would miss. Reading first has another benefit: a missing offset still throws KeyNotFoundException, but it does so before the entry is half moved.

Following the values creates one awkward case. If newVertex already has a history that points at oldVertex, a plain update would make it point at itself. Code elsewhere that follows histories until they end might never finish on such an entry, though that still has to be checked. Since newVertex now takes the place its history referred to, the relation has no meaning any more, so I drop that entry together with its offset. The condition excludes the case where both vertices are the same object, because nothing is really being replaced there.

The order of the two steps in the replacement matters as well. Values are updated first, and the entry of oldVertex is moved afterwards. If F has a history that points at F itself, replacing it with G first changes the value to G and then moves the key, which gives G to G. Today the result would be G to F, a mix of the new key and the old target. Keeping the relation as it was seems the right reading, since a replacement should not alter what an entry expresses.

The third break is in SimplifyHistories. It goes through _vertexMap and, for each mapped vertex with a history, copies that single entry and its offset into the temporary dictionaries. If the history vertex has a history too but is not itself the target of any mapping, its entry is not copied. Take a map of K to T with histories T to F and F to P. The present lines keep T to F and lose F to P, so a lookup gets as far as F and stops. The new lines keep both entries and both offsets.

To do that I follow the chain from each mapped vertex and copy entries as I go. The alternative of copying every history would be shorter, but it would undo the purpose of the method, which is to shed entries nobody reaches. Following the chain keeps that: an entry that no mapped vertex leads to is still dropped. The walk stops at a vertex that has already been copied, which saves work when chains share a tail and also guarantees an end if histories form a loop. It stops at a null history vertex too, because the present lines would copy such a value without complaint and a dictionary lookup on null would throw.

The walk reads _vertexOffsets by indexer, just as the present code does for the mapped vertex. That relies on the same rule, that every vertex with a history also has an offset. The rule now matters for intermediate vertices as well, so a graph that breaks it would fail during simplification instead of silently losing the entry. I think that is acceptable, because a history without an offset could not locate anything anyway.

I leave some things as they are. The result of the base replacement is still returned unchanged, and the maps are updated whatever that result is, because the present code does so and callers may depend on it. A mapped vertex without a history still goes to the ContainsVertex check. I also do not discard a history whose final vertex is missing from the graph, since it is unclear whether such entries are legitimate at some stage of building.

Tests should pin down each break on its own. One replaces the vertex that another history points at and checks both the new target and the untouched offset. One replaces a vertex with itself and expects an identical history and offset. One covers newVertex pointing at oldVertex beforehand and expects no entry that refers to itself. For simplification, a chain of two should survive in full, an unreachable entry should disappear, and a looped chain should terminate with each entry copied once.

@@ -128,25 +128,45 @@
                 _vertexMap[element.Key] = newVertex;
             }
 
-            // Vertices without a history have nothing more to update.
+            // The histories of other vertices can point at the replaced vertex as well. Their offsets
+            // are stored under the key, so only the value has to follow the replacement.
+            foreach (var element in _vertexHistory.Where(x => x.Value == oldVertex).ToList())
+            {
+                if (element.Key == newVertex && newVertex != oldVertex)
+                {
+                    // The new vertex takes the place its own history pointed at. Following it would
+                    // leave a history that points at itself, so the entry and its offset are dropped.
+                    _vertexHistory.Remove(newVertex);
+                    _vertexOffsets.Remove(newVertex);
+                }
+                else
+                {
+                    _vertexHistory[element.Key] = newVertex;
+                }
+            }
+
+            // Vertices without a history of their own have nothing more to update.
             if (!_vertexHistory.ContainsKey(oldVertex))
             {
-                // The result of the base replacement is returned as is; the vertex map above has
-                // already been repointed even when the base reported no replacement.
+                // The result of the base replacement is returned as is; the vertex map and the
+                // histories above have already been repointed even when the base reported no
+                // replacement.
                 return replaced;
             }
 
-            // Move the history and offset over to the replacement.
-            _vertexHistory[newVertex] = _vertexHistory[oldVertex];
+            // Move the history and offset over to the replacement. Both are read before the entry
+            // is touched.
+            IObjectGraphVertex historyVertex = _vertexHistory[oldVertex];
             // _vertexOffsets is indexed without a check, which relies on the rule that every key
             // in _vertexHistory also has an offset; a vertex with history but no offset would
             // throw KeyNotFoundException here.
-            _vertexOffsets[newVertex] = _vertexOffsets[oldVertex];
-            // The old keys are removed only after copying, so the history and offset stay
-            // reachable under newVertex. If newVertex is the same object as oldVertex, this
-            // removes the entries that were just written.
+            MatrixFrame offset = _vertexOffsets[oldVertex];
+            // The old keys are removed before the new ones are written, so a vertex that is
+            // replaced with itself keeps its history and offset.
             _vertexHistory.Remove(oldVertex);
             _vertexOffsets.Remove(oldVertex);
+            _vertexHistory[newVertex] = historyVertex;
+            _vertexOffsets[newVertex] = offset;
             return replaced;
         }
 
@@ -226,7 +246,8 @@
         }
 
         /// <summary>
-        /// This method simplifies the histories of each endpoint and joint.
+        /// This method simplifies the histories of each endpoint and joint. Histories that can still be
+        /// reached from a mapped endpoint are kept in full.
         /// </summary>
         protected void SimplifyHistories()
         {
@@ -247,17 +268,12 @@
             foreach (var element in _vertexMap)
             {
                 IObjectGraphVertex vertex = element.Value;
-                IObjectGraphVertex historyVertex;
-                if (_vertexHistory.TryGetValue(vertex, out historyVertex))
-                {
-                    // The offsets map exists for all vertices that exist in the history map.
+                if (_vertexHistory.ContainsKey(vertex))
+                {
                     tempVertexMap[element.Key] = vertex;
-                    // Only history and offsets for vertices that are still mapped carry over, so
-                    // entries for unmapped vertices are dropped here.
-                    tempVertexHistory[vertex] = historyVertex;
-                    // This indexer relies on the same rule that offsets exist for every vertex in
-                    // the history map, so it throws if that rule was broken.
-                    tempVertexOffsets[vertex] = _vertexOffsets[vertex];
+                    // The history vertex can have a history of its own, so the whole chain carries
+                    // over. Entries that no mapped vertex leads to are dropped here.
+                    CopyHistoryChain(vertex, tempVertexHistory, tempVertexOffsets);
                 }
                 else if (base.ContainsVertex(vertex))
                 {
@@ -288,6 +304,30 @@
             _edgeMap = tempEdgeMap;
         }
 
+        /// <summary>
+        /// Copies the history and offset of a vertex, and those of every vertex its history leads to.
+        /// </summary>
+        /// <param name="vertex">The vertex at which the chain starts.</param>
+        /// <param name="targetHistory">The history map that receives the entries.</param>
+        /// <param name="targetOffsets">The offset map that receives the entries.</param>
+        private void CopyHistoryChain(IObjectGraphVertex vertex,
+            Dictionary<IObjectGraphVertex, IObjectGraphVertex> targetHistory,
+            Dictionary<IObjectGraphVertex, MatrixFrame> targetOffsets)
+        {
+            IObjectGraphVertex current = vertex;
+            IObjectGraphVertex next;
+            // Stopping at a vertex that was already copied also ends a chain that loops back.
+            while (current != null && !targetHistory.ContainsKey(current)
+                && _vertexHistory.TryGetValue(current, out next))
+            {
+                targetHistory[current] = next;
+                // This indexer relies on the rule that offsets exist for every vertex in the
+                // history map, so it throws if that rule was broken.
+                targetOffsets[current] = _vertexOffsets[current];
+                current = next;
+            }
+        }
+
         #region Solver creation
 
         /// <summary>
